Item files are meant to be edited by hand, but the loader is unforgiving about how a line is written. A key with different letter case or a stray space before the '=' ("Sprite_ID =3", "name=Pen") is silently ignored, so the item keeps its default. "IMAGE_TYPE=anime" or "ANIME " quietly becomes a static image. A name containing '=' is cut off at that character, and a cursor file name with trailing spaces fails to open. The loader should accept keys in any letter case with surrounding spaces, and should keep everything after the first '=' as the value. Well-formed files must load exactly as before.

Today `LoadItemInfo` splits every line on each '=' and compares `tokens[0]` against the key names with a plain, case-sensitive `Equals`. The comment above the chain says this outright: "SPRITE_ID =3" is skipped. So are "sprite_id=3" and a key with a leading tab. Nothing reports the skip. The field simply stays at -1, or at an empty name or a null cursor. For a format people type by hand, that is the worst kind of failure: the file looks right and the item is quietly wrong.

The value side has the same brittleness. The split is on every '=', and only `tokens[1]` is read, so "NAME=a=b" yields "a". The `IMAGE_TYPE` branch compares the raw value to exactly "ANIME". That means "anime", or "ANIME" followed by a space or a leftover carriage return, falls into the else branch and sets `m_nImageType` to 0. The `CURSOR` branch appends `tokens[1]` untouched to "data/image/Common/Palette/", so a trailing space becomes part of the file name and the `Cursor` constructor throws. Only `NAME` already trims its value. The numeric keys go through `Convert.ToInt32`, which parses with integer number styles and already tolerates spaces around the digits. They need no change on the value side.

I want one normalised key per line, computed once. I add a local `strKey`, set to `tokens[0].Trim().ToUpperInvariant()`, and every branch compares `strKey` against the existing upper-case literals. I considered `StringComparison.OrdinalIgnoreCase` on each `Equals` instead. That would scatter the same two concerns, trimming and casing, across eight conditions, and it is easy to miss one. Normalising once keeps the chain reading as it does now. `ToUpperInvariant` avoids culture surprises, and all the key names are plain ASCII.

For the value, I pass a count of 2 to `Split`, so only the first '=' separates key from value. "NAME=a=b" then gives `tokens[1]` = "a=b", which `Trim` leaves as "a=b". The key side is unaffected, because a key never contains '='.

I keep indexing `tokens[1]` inside each branch rather than pulling out a value variable before the chain. The comment says a recognised key without '=' throws because `tokens[1]` is out of range, and that should stay true. Reading `tokens[1]` up front would also throw on blank lines and on any unknown bare word, which today are silently ignored. A guarded up-front value, null when there is no '=', would change the failure instead. `Convert.ToInt32(null)` returns 0 rather than throwing, and that would quietly set fields to 0.

In `IMAGE_TYPE` I compare `tokens[1].Trim()` to "ANIME" with `StringComparison.OrdinalIgnoreCase`. Any other value, including an empty one, still gives 0, and the comment is reworded to say so. In `CURSOR` I trim the file name before appending it to the palette folder. The file is still opened at once, and a missing file still throws while the item loads. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

Two examples. The line "Sprite_ID =3" currently gives `tokens[0]` = "Sprite_ID ", which matches nothing, so `m_nSpriteID` stays -1. With the change, `strKey` is "SPRITE_ID" and `Convert.ToInt32("3")` sets it to 3. The line "IMAGE_TYPE= anime" currently compares " anime" to "ANIME", fails, and sets `m_nImageType` to 0. With the change, the trimmed, case-insensitive comparison succeeds and it becomes 1.

Some behaviour shifts, and that is the point, but it is worth listing. A line such as "name=Other" placed after "NAME=Pen" used to be ignored. Now it counts as a repeat of NAME, and the last value wins. A bare lower-case "sprite_id" with no '=' used to be skipped. Now it is a recognised key, so it throws index-out-of-range exactly as a bare "SPRITE_ID" always did. A line of only spaces trims to an empty key and is still skipped, and so is a line like "=3". Lines that do not start with a key, such as "#NAME=x", still match nothing.

For well-formed files nothing changes. An upper-case key with no spaces normalises to itself. A value without a second '=' splits the same way. "ANIME" still gives 1 and anything else gives 0. NAME was already trimmed. The tests expect "Pen", an image type of 1, a sprite id of 3, -1 for the sequence and press indexes, and a null cursor. They keep passing as long as their fixture is written in the canonical form, which it probably is. `m_nID` is still never set by the loader. The status message and the palette image lookup read the same fields as before.

Several comments become false and must be rewritten. The comment above the chain claims exact, case-sensitive, untrimmed matching and gives the "a" result for "NAME=a=b". The `IMAGE_TYPE` comment says "exactly ANIME". The note about numeric keys gains a remark that spaces around a number are accepted, so nobody adds a redundant trim later. I also add one line explaining the limited split.

A test should pin the lenient cases. A fixture with "Sprite_ID =3", "name = Pen", "image_type=anime " and "NAME=a=b" should give a sprite id of 3, an image type of 1, and a name of "a=b" (the repeat wins). A second case should confirm that a bare "press_index" line with no '=' throws, just like its upper-case form. Together these fix the new contract at both ends.

@@ -42,6 +42,7 @@
     public static ItemInfo LoadItemInfo(string strPath)
     {
         string[] tokens;
+        string strKey;
         ItemInfo item = null;
         List<string> lstLines = null;
 
@@ -52,20 +53,25 @@
         foreach (string strLine in lstLines)
         {
             // A recognised key needs an '='. Without one, tokens[1] is out of range and throws.
-            // Numeric keys throw FormatException on non-integer text.
-            tokens = strLine.Split(new char[] { '=' });
+            // Numeric keys throw FormatException on non-integer text; spaces around a number are
+            // accepted by Convert.ToInt32.
+            // Only the first '=' splits the line, so everything after it is the value.
+            tokens = strLine.Split(new char[] { '=' }, 2);
 
-            // Keys are matched exactly, case-sensitively and without trimming, so "SPRITE_ID =3"
-            // is skipped. Unknown keys are ignored, and a repeated key keeps its last value. Only
-            // tokens[1] is read, so "NAME=a=b" gives the name "a".
-            if (tokens[0].Equals("SPRITE_ID"))
+            // Keys are matched ignoring letter case and surrounding spaces, so "Sprite_ID =3" is
+            // read as SPRITE_ID. Unknown keys are ignored, and a repeated key keeps its last value.
+            // A value may contain '=', so "NAME=a=b" gives the name "a=b".
+            strKey = tokens[0].Trim().ToUpperInvariant();
+
+            if (strKey.Equals("SPRITE_ID"))
             {
                 item.m_nSpriteID = Convert.ToInt32(tokens[1]);
             }
-            else if (tokens[0].Equals("IMAGE_TYPE"))
+            else if (strKey.Equals("IMAGE_TYPE"))
             {
-                // Any value other than exactly ANIME, including an empty one, gives 0.
-                if (tokens[1].Equals("ANIME"))
+                // ANIME in any letter case, with or without surrounding spaces, gives 1. Any other
+                // value, including an empty one, gives 0.
+                if (tokens[1].Trim().Equals("ANIME", StringComparison.OrdinalIgnoreCase))
                 {
                     item.m_nImageType = 1;
                 }
@@ -74,31 +80,31 @@
                     item.m_nImageType = 0;
                 }
             }
-            else if (tokens[0].Equals("NAME"))
+            else if (strKey.Equals("NAME"))
             {
                 item.m_strName = tokens[1].Trim();
             }
-            else if (tokens[0].Equals("SEQUENCE_ID"))
+            else if (strKey.Equals("SEQUENCE_ID"))
             {
                 item.m_nSequenceID = Convert.ToInt32(tokens[1]);
             }
-            else if (tokens[0].Equals("RELEASE_INDEX"))
+            else if (strKey.Equals("RELEASE_INDEX"))
             {
                 item.m_nReleaseIndex = Convert.ToInt32(tokens[1]);
             }
-            else if (tokens[0].Equals("ENTER_INDEX"))
+            else if (strKey.Equals("ENTER_INDEX"))
             {
                 item.m_nEnterIndex = Convert.ToInt32(tokens[1]);
             }
-            else if (tokens[0].Equals("PRESS_INDEX"))
+            else if (strKey.Equals("PRESS_INDEX"))
             {
                 item.m_nPressIndex = Convert.ToInt32(tokens[1]);
             }
-            else if (tokens[0].Equals("CURSOR"))
+            else if (strKey.Equals("CURSOR"))
             {
                 // The cursor file is opened at once from the palette folder, so a missing file
-                // throws while the item loads.
-                item.m_Cursor = new System.Windows.Forms.Cursor("data/image/Common/Palette/" + tokens[1]);
+                // throws while the item loads. Spaces around the file name are ignored.
+                item.m_Cursor = new System.Windows.Forms.Cursor("data/image/Common/Palette/" + tokens[1].Trim());
             }
         }
 
